Restarting a client's fiscal module is unreliable when something else happens at the same moment or when the rebuild fails. A restart that overlaps a creation already in progress can end up keeping that module, which may still reflect the client data from before an update. If the rebuild throws, the previous module is never disposed and a configuration push gets no failure report. A restart should always end with a module built after it began, or with none. No discarded module may stay undisposed, failed pushes must be reported, and callers should still see the same exceptions.

RestartFiscalModule does three things in sequence today: it removes the cached module, asks GetTrustedFiscalModule for a new one, and disposes the old one at the end. Only the middle part runs under the per-client lock, because that lock is taken inside GetTrustedFiscalModule. The comment above the removal claims that it forces a new module to be built. That holds only when no other thread is already creating a module for the same client.

Consider a client id with nothing in the cache. Thread A calls GetTrustedFiscalModule, takes the lock and starts building from the stored client data. Thread B calls UpdateClient, which saves the new data and then restarts. B's TryRemove finds nothing, so prevModule is null, and B waits for the lock. A adds its module and releases. B then finds that module in the cache, takes the fast path through the recursive call and returns it. The restart has rebuilt nothing, and if A read the data before the save, the client keeps running on the old values until something restarts it again.

The second weakness is what happens when the rebuild throws. moveToCloud stays false on this path, so a client marked as moved to cloud raises InvalidOperationException. At that point the old module is already out of the cache, but control never reaches the push branch or the final Dispose. The module is then owned by nobody and is not cleaned up by this method. The null case is handled with care, while the exception case next to it is not.

GetTrustedFiscalModule has a smaller version of the same gap. A freshly created module that is refused because the client moved is disposed before the throw. If SetCloudCredentials or CloudConnect throws a few lines further down, nothing disposes the created module, although it is never cached either. A restart that supplies credentials goes through exactly this code, and callers connect clients to the cloud by passing a key and secret to GetTrustedFiscalModule, so a failing connection is an ordinary situation here.

For the race, the cure is to hold the client's lock across both the removal and the build. A creation already in progress then finishes first, its module is in the cache when the restart gets the lock, and the restart removes it like any other. In the example above, B's TryRemove now yields A's module, B builds a fresh one from the saved data, and A's module is disposed. GetTrustedFiscalModule takes the same lock again inside, which is harmless because Monitor is re-entrant, so the existing creation path can stay the only one.

I also consider building the replacement first and swapping it in afterwards. That would let callers keep getting the old module while the new one is built, which is the wrong outcome after an update. Removing first means that a call arriving in the middle misses the cache, waits on the lock and receives the replacement. Another option is to lock the whole of UpdateClient, but that buys nothing: once the save is done before the restart takes the lock, the rebuild starts after the save, and it would put FiscalModuleManagement work under the lock for no benefit.

When the rebuild throws, I do not put the old module back. The null case already leaves the client without a cached module and disposes the old one, and a later call simply tries to create again. For a moved client, reinstating the old module could even keep serving a client that the rebuild has just refused. So the exception case follows the null case: the old module reports the failure if this was a configuration push, it is disposed, and the original exception continues to the caller.

Take that moved client with isConfigurationPush true and a module in the cache. Today the caller gets the InvalidOperationException, no push result is sent and the old module stays undisposed. Afterwards the caller gets the same exception with the same text, but the old module has first sent "Cannot create Trusted Fiscal Module after configuration push" and has then been disposed. If no module was cached, there is still nobody to send the report, and the null-conditional call skips it as it does now.

Reporting can fail too, probably most often when the connection itself is the trouble. If the report threw inside the catch block, it would replace the exception that explains why the rebuild failed. On that path only, I log the reporting error and let the rebuild exception through. In the two ordinary branches, where creation returned a module or null, an exception from SendPushConfigurationFinished still propagates as it does today, except that the old module is now disposed on the way out.

The push result belongs inside the lock. Otherwise a second restart could remove and dispose the new module between its creation and its report. Cloud traffic under this lock is nothing new, since CloudConnect already runs there during creation. Disposing the old module belongs outside it: Dispose may wait for the module's own work, and that work may in turn be asking for a restart of the same client. A finally block around the lock gives both the ordering and the guarantee.

One more case comes from the constructor, which hands RestartFiscalModule to the creator as a delegate. If that is invoked on the creating thread while creation is still running, the re-entrant lock lets it in and the nested restart caches its own module. The outer call then does TryAdd for an id that is already present and returns a module that is probably not the cached one, so two modules are alive. I look in the cache just before adding, and if something is there I dispose the outer module and hand over the cached one through the normal path, so the cloud and credential checks still apply. I do not rely on the result of TryAdd, because nothing here uses it so far.

The cost of all this is that overlapping restarts no longer share one result. Two restarts for the same client rebuild one after the other, and the second disposes the module the first one made. That is what a restart should mean, since each may follow its own change of data. Restarts of different clients still run in parallel because the locks are per id. If Dispose of the old module throws while a rebuild exception is on its way out, the Dispose error wins; I accept that rather than hide disposal errors that surface today.

Because the lock now covers restarting as well as creating, its field deserves a name that says so, and fetching it belongs in one small method used by both sides. The field is private, so no caller is affected. The comments about the restart and about what the lock guarantees need to follow, notably the one on the removal and the one before TryAdd. Public signatures, defaults and exception texts stay as they are.

Tests should pin the race first: hold a creation open, start a restart for the same id, let the creation finish, and check that the cached module is a different one and that the first is disposed. A second test restarts a moved client with isConfigurationPush true and expects the InvalidOperationException, one failure report and a disposed old module. A third makes CloudConnect throw during creation and checks that the new module is disposed and absent from the cache. A report that throws during a failed rebuild should still leave the rebuild exception as the one the caller catches.

@@ -2,8 +2,9 @@
  * Keeps one TrustedFiscalModule per client id. Each module is created on demand through a
  * FiscalModulCreator and stored in the shared status-report cache. GetTrustedFiscalModule is the
  * single way in: cached modules come back at once, and missing ones are built under a per-client
- * lock. RestartFiscalModule drops the cached module, builds a replacement through the same path
- * and disposes the old one only afterwards. UpdateClient saves client changes through
+ * lock. RestartFiscalModule holds the same lock while it drops the cached module and builds a
+ * replacement through the same path, so it never settles for a module begun before the restart.
+ * The old one is disposed last, even after a failure. UpdateClient saves client changes through
  * FiscalModuleManagement and then restarts the module. A client marked as moved to cloud is
  * refused unless the caller passes moveToCloud.
  */
@@ -29,6 +30,11 @@
     {
         #region fields
 
+        /// <summary>
+        /// Sent by the previous module when a configuration push leaves the client without a module.
+        /// </summary>
+        private const string PushFailedMessage = "Cannot create Trusted Fiscal Module after configuration push";
+
         private readonly FiscalModulCreator _creator;
         private readonly ILogger _logger;
         private readonly FileConfigurationProvider _configurationProvider;
@@ -37,10 +43,11 @@
         private readonly ICacheWithStatusReportInvoke _cacheWithStatusReportInvoke;
         private readonly IMonitoringClient _monitoringClient;
         /// <summary>
-        /// Holds one lock object per client id. Entries are added here and never removed, so the
-        /// dictionary grows with the number of distinct ids seen.
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, object> _createLocks = new System.Collections.Concurrent.ConcurrentDictionary<Guid, object>();
+        /// Holds one lock object per client id, taken to create as well as to restart a module.
+        /// Entries are added in GetClientLock and never removed, so the dictionary grows with the
+        /// number of distinct ids seen.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, object> _clientLocks = new System.Collections.Concurrent.ConcurrentDictionary<Guid, object>();
         #endregion
 
         #region constructor
@@ -67,7 +74,8 @@
             _clientStatusReporter = clientStatusReporter ?? throw new ArgumentNullException(nameof(clientStatusReporter));
             _cacheWithStatusReportInvoke = cacheWithStatusReportInvoke ?? throw new ArgumentNullException(nameof(cacheWithStatusReportInvoke));
             // Passing RestartFiscalModule as a delegate lets code inside the creator restart a
-            // client's module through this service.
+            // client's module through this service. Should that happen on the creating thread while
+            // the module is still being built, the re-entrant client lock lets the restart through.
             _creator = new FiscalModulCreator(configurationProvider, logger, cloudService, iotService, clientStatusReporter, proxyConfiguration, RestartFiscalModule);
             _configurationProvider = configurationProvider;
             _proxyConfiguration = proxyConfiguration;
@@ -87,7 +95,10 @@
         /// <param name="cloudApiKey"></param>
         /// <param name="cloudApiSecret"></param>
         /// <param name="moveToCloud"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The cached or newly created module, or null when the creator delivers none. Once a
+        /// restart has dropped the cached module, the call waits for the restart to finish building.
+        /// </returns>
         public TrustedFiscalModule GetTrustedFiscalModule(Guid uniqueClientId, string cloudApiKey = "", string cloudApiSecret = "", bool moveToCloud = false)
         {
             // An empty Guid is rejected with ArgumentNullException.
@@ -119,8 +130,9 @@
             }
 
             // Different clients are created in parallel, while concurrent calls for the same
-            // client wait here.
-            lock (_createLocks.GetOrAdd(uniqueClientId, _ => new object()))
+            // client wait here. A restart holds this lock too and enters it a second time when it
+            // calls this method for the replacement.
+            lock (GetClientLock(uniqueClientId))
             {
                 // Another thread may have finished creating the module while this one waited. The
                 // recursive call then takes the fast path so the cloud and credential checks still
@@ -150,23 +162,38 @@
 
                 if (createdModule != null)
                 {
-                    if (createdModule.FiscalClient.MovedToCloud && !moveToCloud)
-                    {
-                        // The refused module is disposed before throwing and never cached.
+                    try
+                    {
+                        if (createdModule.FiscalClient.MovedToCloud && !moveToCloud)
+                        {
+                            throw new InvalidOperationException("Client was moved to cloud, no operations possible!");
+                        }
+
+                        if (!(string.IsNullOrEmpty(cloudApiKey) || string.IsNullOrEmpty(cloudApiSecret)))
+                        {
+                            // Credentials are stored on the implementation before the module
+                            // connects with them.
+                            createdModule.ModulImplementation.SetCloudCredentials(cloudApiKey, cloudApiSecret);
+                            createdModule.CloudConnect(cloudApiKey, cloudApiSecret);
+                        }
+                    }
+                    catch
+                    {
+                        // A module that is refused or fails to connect is never cached, so nobody
+                        // else would dispose it.
                         createdModule.Dispose();
-                        throw new InvalidOperationException("Client was moved to cloud, no operations possible!");
-                    }
-
-                    if (!(string.IsNullOrEmpty(cloudApiKey) || string.IsNullOrEmpty(cloudApiSecret)))
-                    {
-                        // Credentials are stored on the implementation before the module connects
-                        // with them.
-                        createdModule.ModulImplementation.SetCloudCredentials(cloudApiKey, cloudApiSecret);
-                        createdModule.CloudConnect(cloudApiKey, cloudApiSecret);
-                    }
-
-                    // While the lock is held, no other call of this method can add the same id
-                    // between the check above and this point.
+                        throw;
+                    }
+
+                    // The lock keeps other threads out, but a restart on this thread may have
+                    // cached a newer module during the creation. That one wins, and the recursive
+                    // call applies the cloud and credential checks to it.
+                    if (_cacheWithStatusReportInvoke.TryGetValue(uniqueClientId, out result))
+                    {
+                        createdModule.Dispose();
+                        return GetTrustedFiscalModule(uniqueClientId, cloudApiKey, cloudApiSecret, moveToCloud);
+                    }
+
                     _cacheWithStatusReportInvoke.TryAdd(uniqueClientId, createdModule);
                     return createdModule;
                 }
@@ -193,12 +220,19 @@
                 "",
                 _proxyConfiguration);
 
-            // The client is saved first so the restarted module starts from the updated data.
+            // The client is saved first so the restarted module starts from the updated data. A
+            // creation that read the old data is waited for, and its module is replaced as well.
             mgr.UpdateClient(client, cloudApiKey, cloudApiSecret);
             RestartFiscalModule(client.UniqueClientId, cloudApiKey, cloudApiSecret, false); // invokes is configuration push -> refresh is enforced in config push
         }
 
         // invokes is configuration push -> refresh is enforced in config push
+        /// <summary>
+        /// Replaces the client's module with one whose creation starts after the cached module was
+        /// dropped. If that fails, the client is left without a cached module and the next
+        /// GetTrustedFiscalModule call tries again. The previous module is disposed in every case,
+        /// and after a configuration push it reports the failure first.
+        /// </summary>
         public void RestartFiscalModule(Guid uniqueClientId, string cloudApiKey = "", string cloudApiSecret = "", bool isConfigurationPush = false)
         {
             // An empty Guid is rejected with ArgumentNullException, as in GetTrustedFiscalModule.
@@ -207,30 +241,77 @@
                 throw new ArgumentNullException(nameof(uniqueClientId));
             }
 
-            // Removing the entry first forces the call below to build a new module instead of
-            // returning the cached one.
-            _cacheWithStatusReportInvoke.TryRemove(uniqueClientId, out TrustedFiscalModule prevModule);
-            // moveToCloud stays false here, so a client marked as moved to cloud causes an
-            // exception instead of a new module.
-            var module = GetTrustedFiscalModule(uniqueClientId, cloudApiKey, cloudApiSecret);
-
-            if (isConfigurationPush)
-            {
-                if (module == null)
-                {
-                    // If creation failed, the previous module, if one was cached, reports the
-                    // failed push with a message.
-                    prevModule?.SendPushConfigurationFinished("Cannot create Trusted Fiscal Module after configuration push");
-                }
-                else
-                {
-                    module.SendPushConfigurationFinished();
-                }
-            }
-
-            // The old module is disposed only after the replacement exists and the push result was
-            // sent, so it can still report a failure.
-            prevModule?.Dispose();
+            TrustedFiscalModule prevModule = null;
+            try
+            {
+                lock (GetClientLock(uniqueClientId))
+                {
+                    // With the lock held, removing the entry forces the call below to build a new
+                    // module. A creation that was already running has finished by now, so its
+                    // module is removed here too.
+                    _cacheWithStatusReportInvoke.TryRemove(uniqueClientId, out prevModule);
+
+                    TrustedFiscalModule module;
+                    try
+                    {
+                        // moveToCloud stays false here, so a client marked as moved to cloud causes
+                        // an exception instead of a new module.
+                        module = GetTrustedFiscalModule(uniqueClientId, cloudApiKey, cloudApiSecret);
+                    }
+                    catch
+                    {
+                        if (isConfigurationPush)
+                        {
+                            TryReportFailedPush(uniqueClientId, prevModule);
+                        }
+
+                        throw;
+                    }
+
+                    // Reported under the lock, so that another restart cannot dispose the new
+                    // module before it has sent the result.
+                    if (isConfigurationPush)
+                    {
+                        if (module == null)
+                        {
+                            // If creation failed, the previous module, if one was cached, reports
+                            // the failed push with a message.
+                            prevModule?.SendPushConfigurationFinished(PushFailedMessage);
+                        }
+                        else
+                        {
+                            module.SendPushConfigurationFinished();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The old module is disposed last, so it can still report a failure, and after the
+                // lock is released, because its shutdown may wait for work that needs the lock.
+                prevModule?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets the previous module report a failed push while an exception is on its way to the
+        /// caller. A reporting error is only logged, so it cannot hide that exception.
+        /// </summary>
+        private void TryReportFailedPush(Guid uniqueClientId, TrustedFiscalModule prevModule)
+        {
+            try
+            {
+                prevModule?.SendPushConfigurationFinished(PushFailedMessage);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Cannot report failed configuration push for client {UniqueClientId}", uniqueClientId);
+            }
+        }
+
+        private object GetClientLock(Guid uniqueClientId)
+        {
+            return _clientLocks.GetOrAdd(uniqueClientId, _ => new object());
         }
 
         /// <summary>
